The pause overlay only responds to taps on its buttons. On Android the hardware back button (Escape in the editor) does nothing while the game is paused, and on the option page it does not return to the main page. Pressing back should step back one level: from the option page to the main pause page, and from the main page back into the game.

Today the overlay's only way to react to input is the button listeners. `render()` draws the translucent background and the frame. Depending on `isOptionMenu`, it then draws either resume/option/exit or sound/vibrate/back. Nothing in `render()` looks at keys. A player on the option page who presses the device back button stays on the option page. A player on the main page who presses it stays paused until they find and tap resume. On Android that is the first thing people try, so this is a real gap in the menu's own navigation rather than a cosmetic one.

Since `render()` draws with `GUI.DrawTexture`, it is probably called from an `OnGUI` pass. The natural place to read the key is therefore `Event.current` at the top of `render()`, not `Input.GetKeyDown`. `OnGUI` runs several times per frame (layout, repaint and one pass per input event), so `Input.GetKeyDown` would be true in every one of those passes and could act more than once. Checking for an `EventType.KeyDown` event with `KeyCode.Escape` fires once per key event, and calling `Use()` on it keeps other GUI code from reacting to the same press. Unity maps the Android back button to `KeyCode.Escape`, so one check covers the device and the editor.

The behaviour mirrors what the buttons already do, reusing the same calls. On the option page, back does what `BackListener` does: `changeToPauseMenu()`. On the main page, it does what `ResumeListener` does: `menuRenderer.game.resume()`. I deliberately do not map back to exit. Leaving the level by accident from a back press is worse than needing one more tap. It also keeps `Time.timeScale` and the scene loading solely in `ExitListener`. The key is handled before anything is drawn, so the page switch shows up in the same pass. For example, pressing Escape while `isOptionMenu` is true currently leaves sound, vibrate and back on screen. With the change, `isOptionMenu` becomes false and resume, option and exit are drawn at y 325, 425 and 525. Pressing Escape with `isOptionMenu` false currently does nothing. Afterwards it calls `game.resume()`, exactly like tapping resume.

Edge cases: `Event.current` is checked for null so a call outside a GUI pass is harmless. Key-up, layout and repaint events fall through untouched. A key held long enough to auto-repeat could step twice, from the option page to the main page and then into the game. That is still consistent with "back one level per press", so I accept it. The existing note that reopening pause shows the last page still holds, because the back key only ever leaves the main page when resuming. No constructor, listener or caller changes. `MenuRenderer` keeps calling `new PauseMenu(this)` and `render()` as before.

A test should pin down three things. An Escape key-down on the option page flips `isOptionMenu` to false without resuming. A second one on the main page calls `resume()`. Non-Escape keys and non-key events leave both the page and the game state alone.

@@ -174,6 +174,8 @@
     private Rect background;
     public void render()
     {
+        // Handled before drawing so a page switch from the back key shows in the same pass.
+        handleBackKey();
         // Alpha 220 of 255 lets the game show faintly through; the color goes back to white so the
         // frame and buttons draw opaque.
         GUI.color = new Color32(255, 255, 255, 220);
@@ -207,4 +209,28 @@
     {
         this.isOptionMenu = false;
     }
+
+    #region Back key
+    /// <summary>
+    /// Escape, which is also the Android back button, steps back one level: from the option page
+    /// to the main page, and from the main page back into the game. It never exits the level.
+    /// </summary>
+    private void handleBackKey()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+        e.Use();
+        if (isOptionMenu)
+        {
+            changeToPauseMenu();
+        }
+        else
+        {
+            menuRenderer.game.resume();
+        }
+    }
+    #endregion
 }
